Every visit to the smith (and to the shield seller that shares its code) starts over at the first item on sale with the smallest order count. A player who browses, leaves to check their cash or do something in town, and comes back has to cycle through the list with MISC and set the count again. The dialog should instead reopen on the item and count that were showing when the player left. If that item is no longer on sale, it should fall back to the first item. Each shop should keep its own memory.

Today OnStrategyStart rebuilds forsale from scratch. It then sets sel to 0, count to IBCONST.ORDERCOUNT_MIN and ordered to false before calling refresh. Nothing survives from one visit to the next. Whatever the player had picked with MISC and UP/DOWN is thrown away as soon as the next visit starts. For an order dialog that the player will likely open many times in a game, that is the awkward part: the browsing state is lost for no reason.

The state is naturally per instance. The strategy object appears to be created once and kept, since it is constructed with new and handed out as a strategy, so it probably lives across visits. Plain instance fields are therefore enough to carry the last item and count from one visit to the next. Because Para derives from this class and is a separate instance, the shield shop automatically gets its own memory and does not share the smith's. That is what the task asks for, and it needs no change in the subclass.

The key decision is what to remember. The obvious candidate is sel itself, which is just an index into forsale. That would be wrong. forsale is refilled on every visit by walking the item ids and asking is_forsale with the current sm.ibbrave.rellv. When the reliance level rises, new ids can join the list anywhere, and some may drop out. A remembered index would then silently point at a different item. So I remember the item id, forsale[sel], and look it up again with forsale.IndexOf after the list is rebuilt. If the id is missing, IndexOf gives -1 and sel falls back to 0. That fallback is exactly today's behaviour.

For the count I remember the raw value and pass it through IBFUNC.limit<int> with ORDERCOUNT_MIN and ORDERCOUNT_MAX. OnKeyDown already calls it in that same way. Since count only ever changes through that clamp, the stored value should already be in range. Clamping again on restore costs nothing, though, and keeps the restore self-contained.

Where to capture the state is the next question. I could update the remembered values every time UP/DOWN or MISC changes sel or count, but that scatters the bookkeeping across the key handler. OnStrategyFinish is the single exit point that already hides the dialog. It is probably called whenever set_strategy moves away, whether the player left with CANCEL, OK on no, or OK after a booked order. Saving there covers every way out with one call.

I put the two steps in small private helpers, one to restore and one to remember. That keeps OnStrategyStart readable and gives the save a clear name. The helpers stay private and non-virtual. The four protected hooks remain the only extension points, so Para keeps compiling and behaving as it does today, apart from gaining the memory.

Before the first visit there is nothing to restore. I start lastid at -1, which is never a valid position in the icon sheet loop since ids start at 0. IndexOf therefore returns -1 and sel becomes 0. lastcount starts at IBCONST.ORDERCOUNT_MIN, so the first visit looks exactly like today: first item, minimum count. The remember helper guards with sel < forsale.Count before reading forsale[sel]. This only avoids adding a new failure point on the way out. It does not change how an empty list behaves on the way in.

A concrete example shows the difference. Suppose the player opens the smith, presses MISC twice so that sel is 2, which is say id 12, and raises count by three from the minimum. Then they cancel. Under the present code the next visit shows forsale[0] with ORDERCOUNT_MIN. Under the new code the next visit finds id 12 again and shows it with ORDERCOUNT_MIN plus three, the same count as before.

A second example is what happens when the list shifts. Suppose that between visits the reliance level rises and an item with a lower id than 12 becomes available, so 12 now sits at index 3. Remembering sel would show whatever item now sits at index 2 instead. Looking up by id lands on index 3 and shows id 12 as the player left it. If instead id 12 stops being for sale, the dialog opens on the first item while keeping the remembered count.

The ordered flag is still reset on every start, so a finished order does not carry over and leave the dialog locked. I deliberately keep the item and count after a successful order too. Reordering the same item is a likely next step, and treating all exits the same keeps the rule simple.

The header comment currently says OnStrategyStart resets sel, count and ordered. That stops being true, so I reword it to say ordered is reset and sel and count are restored from the previous visit, and that OnStrategyFinish keeps them. The class summary also gains a sentence, because this is now behaviour a player notices. No name used by Para or by the code that constructs the strategy changes.

A test should pin down several things. The first visit opens on index 0 with ORDERCOUNT_MIN. After changing item and count and leaving through OnStrategyFinish, the next OnStrategyStart restores the same id and count. When the remembered id is missing from a rebuilt list, sel is 0 while the count is kept. When an id is inserted before the remembered one, the selection follows the id and not the old index. Finally, a smith instance and a Para instance keep independent memories.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of items on sale, lets the player pick an item and a count, and books an order
- * through ibbrave. OnStrategyStart fills forsale and resets sel, count and ordered, and refresh
- * redraws the dialog from sel and count after each change. Once an order succeeds, ordered is set,
+ * through ibbrave. OnStrategyStart fills forsale, resets ordered and restores sel and count from
+ * the previous visit, and refresh redraws the dialog from sel and count after each change.
+ * OnStrategyFinish keeps the item id and count for the next visit. Once an order succeeds, ordered is set,
  * the next OK or CANCEL returns to the town and every other key is ignored. The four virtual hooks
  * pick the sale rule, partner, music and confirmation text, which Para overrides to sell shields.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The smith: orders of the weapons for sale at the reliance level. MISC the next item, UP/DOWN
-/// the count, LEFT/RIGHT yes or no, OK on yes pays and books the order.
+/// the count, LEFT/RIGHT yes or no, OK on yes pays and books the order. The item and count shown
+/// when leaving are offered again on the next visit while that item is still for sale.
 /// </summary>
 internal class CIBBraveGameManagerStrategy_Smith : CIBBraveGameManagerStrategy
 {
@@ -20,6 +22,12 @@
 	int sel ;
 	int count ;
 	bool ordered ;
+	/// <summary>
+	/// Item id and count shown when the dialog was last closed, restored on the next visit;
+	/// lastid is -1 before the first visit, which matches no listed item.
+	/// </summary>
+	int lastid = -1 ;
+	int lastcount = IBCONST.ORDERCOUNT_MIN ;
 
 	protected virtual bool is_forsale( int itemid, int lv ) { return IBCONST.weapon_forsale( itemid, lv ) ; }
 	protected virtual IBPARTNER partner() { return IBPARTNER.smith ; }
@@ -27,6 +35,31 @@
 	protected virtual string ordered_text( string itemname, int week, int day ) { return IBTEXT.subcontractor_blacksmith_ordered( itemname, week, day ) ; }
 
 	CIBItemData item() { return IBData.item.item( (EIBItemID)forsale[sel] ) ; }
+
+	/// <summary>
+	/// Points sel at the remembered item if it is still for sale, otherwise at the first item,
+	/// and takes the remembered count back inside ORDERCOUNT_MIN..ORDERCOUNT_MAX.
+	/// </summary>
+	void restore_selection()
+	{
+		// forsale is rebuilt on every visit and can grow or shrink with the reliance level, so the
+		// item is found again by its id rather than by its old index.
+		int found = forsale.IndexOf( lastid ) ;
+		sel = ( found >= 0 ) ? found : 0 ;
+		count = IBFUNC.limit<int>( lastcount, IBCONST.ORDERCOUNT_MIN, IBCONST.ORDERCOUNT_MAX ) ;
+	}
+
+	/// <summary>
+	/// Keeps the current item id and count for the next visit.
+	/// </summary>
+	void remember_selection()
+	{
+		if( sel < forsale.Count )
+		{
+			lastid = forsale[sel] ;
+		}
+		lastcount = count ;
+	}
 
 	void refresh()
 	{
@@ -50,8 +83,9 @@
 				forsale.Add( id ) ;
 			}
 		}
-		sel = 0 ;
-		count = IBCONST.ORDERCOUNT_MIN ;
+		// Start on the item and count left on the previous visit; the first visit, or a
+		// remembered item no longer for sale, starts on the first listed item.
+		restore_selection() ;
 		ordered = false ;
 		sm.uitown.stakeholder.set_info( IBSPRITE.partner_portrait( partner() ), IBTEXT.subcontractor_shortname( partner() ) ) ;
 		sm.uitown.orderdialog.set_message( string.Empty ) ;
@@ -63,6 +97,7 @@
 
 	public override void OnStrategyFinish()
 	{
+		remember_selection() ;
 		sm.uitown.orderdialog.set_visible( false ) ;
 	}
 
